The perimeter placement stage gives uneven results because its outcome depends on the order in which cells are visited. A part placed early in a sweep can make a later cell acceptable in that same sweep, so parts can run on in one direction while the opposite side gains a single step. Iterations then says little about how far the new parts build out. Each sweep should only use cells that were already suitable when it began, and should still skip any that have since become unsuitable. Existing setups may produce fewer parts per sweep; that is intended.

The sweep filters the bounding rectangle with a Where call and loops straight over the result. That query is lazy, so the exterior test for a cell runs only when the loop reaches it. The location check inside the loop is just as late. If the caller applies each command before asking for the next, which the existing comment already allows for, every cell is judged against a ship that holds the parts placed moments earlier in the same pass.

That matters because a placement can work both ways. The comment covers one: a neighbour can make a later cell invalid, and rejecting that cell is right. The other is not handled: a placement can also make a later cell valid. IsNewPartLocationValid probably takes adjoining parts into account, though I still have to check its exact rule. If it does, each new part can open the next cell along, and one pass keeps going for as long as the walk order happens to follow the growth.

Take a row of four cells, x from 0 to 3, all touching the exterior wherever they are empty, and suppose a location is valid only when it is empty and next to an existing part. Assume too that the rectangle is walked with x rising. With a part at x = 0, the first pass today accepts 1, then 2 because 1 is now filled, then 3, so all three are filled at once. With the starting part at x = 3 instead, cells 0 and 1 are refused, and only 2 is accepted. With the default of two passes the mirrored rows end up with three new parts and two.

With the cells chosen at the start of the pass, the first row offers only cell 1 in pass one and only cell 2 in pass two. The mirrored row offers 2 and then 1. Both gain two parts, and the direction of the walk no longer decides the outcome in this example. That is what a setting called Iterations, limited to 1 through 10, ought to control.

The present loop also repeats the exterior test as its first step, with the same arguments the filter used an instant before. Nothing is yielded between the two, so the repeat achieves nothing. It becomes useful once the filter has run to completion beforehand, and that points to the remedy: materialise the candidates with ToList, then test each one again when its turn comes.

Materialising the exterior test alone would not be enough. In the example every empty cell touches the exterior from the outset, so all of them would enter the list, and the late location check would still let the run continue. Both conditions have to hold at the start of the pass. I put them in one small helper, IsPerimeterCellUsable, so that choosing and rechecking cannot drift apart. Dropping the second check is no option either, since two candidates can compete for the same space, especially when a part covers more than one cell.

The arguments to both checks stay as they are: true for the exterior test, and 0 and false for the location check. A caller that collects all commands without applying any sees the same cells chosen as before, because the ship does not change between the two checks. The assumption that the ship already has parts also remains. The extra cost is a second look at each candidate, plus a location check for cells gathered up front, which seems modest for a generator. The header and the Iterations field should state the rule, since someone tuning a setup will notice that one sweep can now add less.

A test should apply each command as it is yielded and use a part whose validity depends on a neighbour. It should compare a layout with its mirror image after one pass and expect equal counts, then confirm that a second pass builds on the first. Another case should have two overlapping candidates and expect only the first to be placed.

@@ -1,7 +1,8 @@
 /*
- * Places one part type, unrotated and unflipped, on each cell of the ship's bounding rectangle
- * that touches the exterior and passes the base location check. The sweep repeats Iterations
- * times.
+ * Places one part type, unrotated and unflipped, on cells of the ship's bounding rectangle that
+ * touch the exterior and pass the base location check. The sweep repeats Iterations times. Each
+ * sweep picks its cells from the ship as it stands when the sweep starts, so a part placed during
+ * a sweep can rule out later cells of that sweep, but can only open up new ones for the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         [PortableHash]
         [Serialize(Optional = true)]
         [Ranged(1, 10)]
+        // Number of sweeps. A sweep only uses cells that were suitable before it started, so this
+        // also limits how many times new parts can build on one another.
         public int Iterations = 2;
 
         public PlacePartsOnPerimeterStage()
@@ -42,6 +45,13 @@
                 this.Part = Generator.ShipRules.Parts[0].ID;
             }
         }
+        // Tells whether the part may go on the cell, judged against the ship as it is right now.
+        // Used both to pick the cells of a pass and to confirm each one just before placing.
+        private bool IsPerimeterCellUsable(Ship currentShip, IntVector2 c)
+        {
+            return IsCellAdjacentToExterior(currentShip, c, true)
+                && this.IsNewPartLocationValid(currentShip, this.Part, c, 0, false);
+        }
         public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
         {
             // Each pass rereads the bounding rectangle, so parts added in one pass change both the
@@ -50,17 +60,18 @@
             {
                 // This assumes the ship already has parts, so that BoundingRect has a value.
                 var blueprintBounds = currentShip.Parts.BoundingRect!.Value;
-                foreach (IntVector2 c in blueprintBounds.Where(c
-                    => IsCellAdjacentToExterior(currentShip, c, true)))
+                // The cells are fixed before the first yield of the pass. ToList is needed here: a
+                // lazy query would test each cell only when the loop reached it, and a part placed
+                // earlier in the same pass could then make further cells suitable.
+                var candidates = blueprintBounds
+                    .Where(c => this.IsPerimeterCellUsable(currentShip, c))
+                    .ToList();
+                foreach (IntVector2 c in candidates)
                 {
-                    if (!IsCellAdjacentToExterior(currentShip, c, true))
-                    {
-                        continue;
-                    }
-                    // The check runs per cell after the earlier yields of the same pass. If the
-                    // caller applies each command before resuming, a neighbouring placement can
+                    // The check is repeated per cell after the earlier yields of the same pass. If
+                    // the caller applies each command before resuming, a neighbouring placement can
                     // make a later cell invalid.
-                    if (!this.IsNewPartLocationValid(currentShip, this.Part, c, 0, false))
+                    if (!this.IsPerimeterCellUsable(currentShip, c))
                     {
                         continue;
                     }
